A tool button in the sprite builder can be shown or hidden, but it cannot be shown as temporarily unusable. If a tool such as paste has nothing to act on, the panel can only hide it or leave it looking and behaving like a working button. We want a tool that can be marked unavailable while it stays in the panel: bound widgets should be able to draw it faded, and clicking it should not change the tool. Every button starts out available, and buttons nobody marks must behave as they do today.

The button's view model has HideTool for taking it off the panel, and ChangeTool for handling clicks. ChangeTool asks one question, whether e.InputSystem.Handled is already set, and otherwise passes the button to ParentVM.ToolChanged. Nothing in between says that the tool exists but cannot be used right now. The tools panel sets HideTool on the copy and paste buttons together, so hiding is the means it has today for tools that do not apply.

Hiding is a poor fit for a short-lived condition. The button disappears and comes back, and the user cannot tell a tool that is missing from one that is waiting for something. Leaving it visible is no better, because an unhandled click still reaches the parent and asks for a tool change. So I want a third state on the button itself, separate from both hiding and selection, and I want the click rule to respect it.

I add a settable ToolAvailable beside HideTool, in the same shape: store the value, then raise a change under its own name. Its backing field starts as true. That default matters, since the panel builds its buttons through the existing constructor and knows nothing of the new state. With true as the starting value, those buttons need no extra call and the constructor signature does not move. Phrasing it positively also keeps the click condition readable, whereas a negative flag would put two negations side by side.

For the faded look I expose a read-only ToolOpacity, which is 1f while the tool is available and 0.4f while it is not. It is computed from the flag and not stored, so the two cannot disagree. The catch is that a computed property has no setter to announce it, so the ToolAvailable setter has to raise ToolOpacity as well, after its own name. Without that second notification a bound widget would probably keep its old opacity. Loading a second, greyed image would be another way, but it would need an extra asset for each tool and would have to be kept in step with setToolImage. A number leaves the current image alone.

In ChangeTool the availability test joins the Handled test in one condition. Take an unhandled click on a paste button that has nothing to paste. Under the present condition Handled is false, so ToolChanged runs with that button. Under the new one, with ToolAvailable set to false, the condition is false and ToolChanged does not run, while ToolOpacity reads 0.4f. Take the same click on a button nobody has touched: ToolAvailable is true, ToolOpacity is 1f, and ToolChanged runs exactly as it does now. A click that is already handled is ignored in both states.

Two edge cases deserve a deliberate answer. The first is a tool that becomes unavailable while it is selected. I leave ToolSelected alone, because which tool is active concerns the whole panel, and a single button cannot choose a replacement. The second is the ignored click itself. I do not mark it as handled, since ChangeTool does not set that flag today, and whether something beneath the button should receive the click is a separate question. Code that calls ToolChanged directly is also unaffected, because the rule only covers clicks.

Some comments have to move with the behaviour. The opening comment says that a click passes the instance to the parent and lists the properties that are never set inside the class, so it needs the new condition and the new name. The remark on ParentVM says it is called whenever a click is unhandled, which is no longer the full condition. The widget side still has to bind opacity before anything looks faded, and I have to check that it accepts a float there; the click rule works without it.

A test should pin the defaults first: a new button reports ToolAvailable true and ToolOpacity 1f, and an unhandled click reaches the parent. Then it should set ToolAvailable to false and expect notifications for ToolAvailable and ToolOpacity in that order, an opacity of 0.4f, and no call to the parent on an unhandled click. Setting it back to true should restore both the opacity and the click. It is also worth asserting that ToolSelected and HideTool keep their values throughout.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of one tool button. Each settable property stores its value and then
- * raises a change under its own name, so bound widgets refresh. ToolSelected and HideTool are
- * never set inside this class. A click only passes this instance to the parent panel through
- * ChangeTool. The image is loaded by special name from the asset cache, both at construction and
- * in setToolImage.
+ * raises a change under its own name, so bound widgets refresh. ToolAvailable also raises a
+ * change for ToolOpacity, which is derived from it. ToolSelected, HideTool and ToolAvailable are
+ * never set inside this class; a tool starts out available. A click only passes this instance to
+ * the parent panel through ChangeTool, and only while the tool is available. The image is loaded
+ * by special name from the asset cache, both at construction and in setToolImage.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -59,6 +60,34 @@
             }
         }
 
+        private const float AvailableOpacity = 1f;
+        private const float UnavailableOpacity = 0.4f;
+
+        private bool toolAvailable = true;
+        /// <summary>
+        /// An unavailable tool stays in the panel, but clicks on it do not change the tool. This
+        /// is independent of HideTool and does not touch ToolSelected.
+        /// </summary>
+        public bool ToolAvailable
+        {
+            get { return toolAvailable; }
+            set
+            {
+                toolAvailable = value;
+                NotifyPropertyChange("ToolAvailable");
+                // ToolOpacity has no setter of its own, so its change is raised here.
+                NotifyPropertyChange("ToolOpacity");
+            }
+        }
+
+        /// <summary>
+        /// Opacity to draw the button with: full while the tool is available, faded otherwise.
+        /// </summary>
+        public float ToolOpacity
+        {
+            get { return toolAvailable ? AvailableOpacity : UnavailableOpacity; }
+        }
+
         private ObjectHandle<SpriteImage> toolImage;
         public ObjectHandle<SpriteImage> ToolImage
         {
@@ -76,8 +105,8 @@
         public ClickableImagePanelModel.BrushType ToolType { get; private set; }
 
         /// <summary>
-        /// ChangeTool calls into this reference whenever a click is unhandled, so a null parent
-        /// would throw there.
+        /// ChangeTool calls into this reference whenever a click is unhandled and the tool is
+        /// available, so a null parent would throw there.
         /// </summary>
         private ToolsPanelVM ParentVM;
         private IAssetCacheSystem assetCache;
@@ -96,8 +125,9 @@
 
         public void ChangeTool(object sender, ScreenLocationClickedArgs e)
         {
-            // A click that another control has already handled does not change the tool.
-            if(!e.InputSystem.Handled)
+            // A click that another control has already handled does not change the tool, and
+            // neither does a click on an unavailable tool. The click is not marked as handled here.
+            if(toolAvailable && !e.InputSystem.Handled)
             {
                 ParentVM.ToolChanged(this);
             }
